The condition export only understands an observation's video counter when the text happens to be a valid time of day. Recorder timecodes such as "25:10:00" or "01:02:03:12" are not recognised, so Counter and VcrTime are silently left unset and the exported row loses its link to the place in the video.

Both PACP and LACP conditions should carry these counters: hours up to 99, and an optional trailing frame number or fraction that is ignored. Texts that are understood today must keep giving the same values, and unreadable texts must still leave both fields unset.

The weakness sits in how MapConditions and MapLacpConditions treat OBS_TimeCtr. Both pass the text to DateTime.TryParse and, if that succeeds, build Counter from the hour, minute and second, and VcrTime from the "HHmmss" format. A video counter, however, is an elapsed position in a recording, and a DateTime can only represent a time of day. Whatever does not fit a time of day is dropped without any sign.

Two ordinary shapes fall through that gap. The first is a counter that runs past 23 hours, because DateTime has no hour 25. The second is a timecode with a frame number as a fourth field, which DateTime.TryParse does not accept either. In both cases the condition is still exported, but Counter and VcrTime keep their defaults, so whoever receives the row cannot find the defect in the video.

Take "25:10:00" as the first example. Under the present lines DateTime.TryParse returns false, the if body is skipped, and neither field is assigned. With the new reading, the hours are 25, the minutes 10 and the seconds 0, so Counter becomes 25*3600 + 10*60, which is 90600, and VcrTime becomes "251000".

The second example is "01:02:03:12". Today it also fails to parse and leaves both fields unset. Afterwards the trailing 12 is recognised as a frame number and ignored, so the result is Counter 3723 and VcrTime "010203". Those are exactly the values that the plain text "01:02:03" gives now and will still give.

I want the timecode shape to be tried first and DateTime.TryParse to remain as the fallback. Dropping the fallback would be tidier, but it would lose texts that work today, such as one with a date in front, one with an AM/PM marker, or one with only hours and minutes. None of these match the timecode pattern, so they reach the same DateTime.TryParse call under the current culture and yield the same hour, minute and second.

Trying the timecode first does not disturb the values that are already good. A text of three colon-separated fields within a day means hours, minutes and seconds to both readers, and both turn it into the same total and the same six digits. A fraction such as "01:02:03.5" gives 3723 today because only time.Second is used, and the pattern ignores the fraction in the same way.

TimeSpan.TryParse is the obvious alternative, since it stands for a duration. I decide against it because its reading of colon-separated fields does not suit recorder timecodes: with four fields, the first one means days. "01:02:03:12" would therefore become one day, two hours, three minutes and twelve seconds, which is a wrong position and worse than a missing one. An explicit pattern states precisely what is accepted.

The upper limit on the hours comes from VcrTime. Its present format always writes six digits, two for each part, and I do not want to change the shape of an exported value. The pattern therefore takes one or two digits for the hours, which allows 99 at most. "100:00:00" matches neither reader and leaves both fields unset, as now. Filling Counter alone would be possible, but then the two fields would no longer describe the same position.

Minutes and seconds are limited to 59 in the pattern, so "00:75:10" stays unread instead of being normalised into an hour and a quarter. I do not check the frame number against a frame rate, because nothing in these lines supplies one and the value is thrown away in any case. A colon, a semicolon or a point may introduce that last field. The semicolon is there because drop-frame timecodes are commonly written with it.

The arithmetic stays in integers until the very end. I hold hours, minutes and seconds in a small private struct that produces both exported values, so Counter and VcrTime always come from the same three numbers. The largest total is 99:59:59, which is 359999 seconds, and a float represents that exactly. The existing assignment already casts to float, so the type given to Counter does not change.

VcrTime can no longer come from DateTime.ToString, because there is no DateTime with hour 25. Formatting each part with "00" under the invariant culture gives the same six digits for every time of day. A single-digit hour is padded as before, so "1:02:03" still becomes "010203".

The same parsing block stands in both mapping methods, and a fix in only one of them would make PACP and LACP rows disagree about the same observation. I therefore move the reading into one private helper and let both methods call it, while each keeps its own two assignments. The public signatures stay as they are, which matters because the model-creating handler passes both methods directly to Select over the observations. The header comment lists what the private helpers do, so it has to mention the counter as well.

The helper returns a nullable struct, so "nothing readable" remains distinct from a counter of zero. "00:00:00" is a legitimate position at the start of a recording and must still give Counter 0 and VcrTime "000000", whereas blank text must leave both fields unassigned. The text is trimmed before it is matched, because surrounding spaces should not decide whether a timecode is recognised.

Tests should run each text through both MapConditions and MapLacpConditions and compare the two fields. The new cases are "25:10:00", "01:02:03:12", "01:02:03;12" and the limit "99:59:59", next to "100:00:00" and "00:75:10", which must stay unset. The regression cases are "01:02:03", "01:02:03.5", "12:34", a text with a date, a text with PM, and blank text. The cases with a date or PM need a fixed current culture, since the fallback still depends on it. It probably also has to be checked that whatever writes the rows puts no limit of 23 hours on VcrTime.

@@ -3,8 +3,9 @@
  * PACP method and a LACP method filling the same fields from the same sources. Each exported id
  * comes from the shared PublicKeyMapping by entity type and primary key, so every referenced
  * observation, inspection and media key must already be mapped. The private helpers round distance
- * by unit system, write dimensions with three decimals and join the continuous codes. Unlike the
- * 4.2 creator, the dimension and second-code parsing here is given the invariant culture.
+ * by unit system, write dimensions with three decimals, join the continuous codes and read the
+ * video counter, which may be a recorder timecode or a time of day. Unlike the 4.2 creator, the
+ * dimension and second-code parsing here is given the invariant culture.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -14,6 +15,7 @@
 
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Creators
 {
@@ -27,6 +29,47 @@
         /// is fixed at construction.
         /// </summary>
         private readonly PublicKeyMapping m_KeyMapping;
+        /// <summary>
+        /// Recorder timecode: hours, minutes and seconds, optionally followed by a frame number or
+        /// a fraction of a second. The hours stop at 99 because VcrTime gives them two digits.
+        /// </summary>
+        private static readonly Regex TimecodePattern = new Regex(
+            @"^(?<hours>[0-9]{1,2}):(?<minutes>[0-5]?[0-9]):(?<seconds>[0-5]?[0-9])(?:[:;.][0-9]+)?$",
+            RegexOptions.CultureInvariant);
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Position in a recording in whole seconds. Unlike a DateTime it can lie beyond 23 hours.
+        /// </summary>
+        private struct VideoCounter
+        {
+            private readonly int m_hours;
+            private readonly int m_minutes;
+            private readonly int m_seconds;
+
+            public VideoCounter(int hours, int minutes, int seconds)
+            {
+                m_hours = hours;
+                m_minutes = minutes;
+                m_seconds = seconds;
+            }
+
+            public float TotalSeconds
+            {
+                get { return (float)(m_hours * 3600 + m_minutes * 60 + m_seconds); }
+            }
+
+            /// <summary>
+            /// Six digits without separators, two each for hours, minutes and seconds.
+            /// </summary>
+            public string VcrTime
+            {
+                get { return string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}{2:00}", m_hours, m_minutes, m_seconds); }
+            }
+        }
 
         #endregion
 
@@ -62,14 +105,14 @@
                 Remarks = observation.OBS_Memo
             };
 
-            DateTime time;
-            // Counter and VcrTime stay unset when the time text is blank or fails
-            // DateTime.TryParse under the current culture. For example, "01:02:03" gives Counter
-            // 3723 (1*3600 + 2*60 + 3) and VcrTime "010203"; any date part is dropped.
-            if (!string.IsNullOrWhiteSpace(observation.OBS_TimeCtr) && DateTime.TryParse(observation.OBS_TimeCtr, out time))
-            {
-                v.Counter = (float)(time.Hour * 3600 + time.Minute * 60 + time.Second);
-                v.VcrTime = time.ToString("HHmmss");
+            // Counter and VcrTime stay unset when the time text cannot be read. For example,
+            // "01:02:03" gives Counter 3723 (1*3600 + 2*60 + 3) and VcrTime "010203", and
+            // "25:10:00:12" gives Counter 90600 and VcrTime "251000".
+            var counter = ReadVideoCounter(observation.OBS_TimeCtr);
+            if (counter.HasValue)
+            {
+                v.Counter = counter.Value.TotalSeconds;
+                v.VcrTime = counter.Value.VcrTime;
             }
             return v;
         }
@@ -92,11 +135,11 @@
                 Remarks = observation.OBS_Memo
             };
 
-            DateTime time;
-            if (!string.IsNullOrWhiteSpace(observation.OBS_TimeCtr) && DateTime.TryParse(observation.OBS_TimeCtr, out time))
-            {
-                v.Counter = (float)(time.Hour * 3600 + time.Minute * 60 + time.Second);
-                v.VcrTime = time.ToString("HHmmss");
+            var counter = ReadVideoCounter(observation.OBS_TimeCtr);
+            if (counter.HasValue)
+            {
+                v.Counter = counter.Value.TotalSeconds;
+                v.VcrTime = counter.Value.VcrTime;
             }
             return v;
         }
@@ -121,6 +164,39 @@
             else return Math.Round(obs.OBS_Distance.Value, 2);
         }
 
+        /// <summary>
+        /// Reads the video counter text of an observation. Returns null when the text is blank or
+        /// is neither a recorder timecode nor something DateTime.TryParse accepts.
+        /// </summary>
+        private static VideoCounter? ReadVideoCounter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // A frame number or fraction after the seconds is matched but not used.
+            var match = TimecodePattern.Match(text.Trim());
+            if (match.Success)
+            {
+                return new VideoCounter(
+                    ReadTimecodeField(match, "hours"),
+                    ReadTimecodeField(match, "minutes"),
+                    ReadTimecodeField(match, "seconds"));
+            }
+
+            // Other texts, such as "12:34" or one with a date or an AM/PM marker, are read as a
+            // time of day under the current culture; any date part is dropped.
+            DateTime time;
+            if (DateTime.TryParse(text, out time))
+                return new VideoCounter(time.Hour, time.Minute, time.Second);
+
+            return null;
+        }
+
+        private static int ReadTimecodeField(Match match, string name)
+        {
+            return int.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture);
+        }
+
         private string MapDimensionValue(string qValue)
         {
             if (string.IsNullOrEmpty(qValue))
